A selection or deselection zone always spans the full height of the model it is drawn on. Drawing a polygon around a roof therefore also takes in the ground and everything else beneath it, and no zone can be told to stop at a given height.

Let a zone carry an optional lower and upper height, either one alone or both, so that only points between them count as inside. The limits should hold whenever the zone's box is worked out, and a copied zone should keep them. A lower limit above the upper one should be refused. Zones without limits must behave exactly as they do now.

CalculateBounds overwrites the box's Z range with the model's: Bounds.Min.Z and Bounds.Max.Z are taken straight from modelBounds. IsInside then asks Bounds.IsInside and InPoly2D, so a zone is effectively a vertical column through the whole model. The comment above CalculateBounds says as much, that every height within the model counts as inside. In a point cloud that is often too much, because whatever stands above or below the wanted surface shares its plan position.

A caller could already narrow the range by writing to Bounds after the calculation, since its setter is public. That does not last: the next CalculateBounds builds the range from the model again and the narrowing is gone without any sign. The limits have to be something the zone itself remembers, separate from the box, so I keep them as two nullable heights on the zone and let CalculateBounds apply them after the model's range.

I considered testing the heights only in IsInside and leaving Bounds alone. That would make the box disagree with the zone, and the box is used on its own: the view passes poly.Bounds on when it sets up the selected data, and BinReader restores a zone's box from six stored doubles. Narrowing Bounds itself means those users get the smaller range with no change on their side, and the stored layout stays as it is. The limits as such are not part of that box, so a reloaded zone probably has its narrowed range but no remembered limits; keeping those too would be a format change, which I leave out.

An optional extra argument on CalculateBounds would also work for the first calculation, but the scenes call it with ModelBounds alone, and any later call of that form would lose the heights. Keeping the state on the zone leaves those calls as they are. I set both limits through one method because they only make sense as a pair: with two independent setters, moving a range upwards could pass through a state where the lower value exceeds the upper. The method throws an ArgumentException for such a pair and changes nothing. A null on either side means no limit there, and the comparison is false when either value is null, so one-sided limits are accepted.

Take a square zone from 0 to 10 in X and Y, on a model whose Z runs from 0 to 30. Today the box gets Z 0 to 30, so a point at (5, 5, 20) is inside. With limits 2 and 8 the box first takes 0 to 30, then becomes 2 to 8, and the same point falls outside while (5, 5, 5) stays inside. With no limits set, neither new branch runs and the range is 0 to 30 as before.

The awkward case is a single limit that misses the model. With a lower limit of 40 on that same model, simply replacing the minimum would give a box from 40 down to 30, and an inverted box may upset code that takes a size or centre from it. So the opposite side is moved along, giving 40 to 40, a flat box that holds no point of the model. An upper limit of -5 alone gives -5 to -5 in the same way. When modelBounds is null, the limits still apply, over whatever Z range the fresh box starts with.

Setting limits does not touch Bounds at once, because removing a limit needs the model's range, which the zone does not hold. The comment on the method says the box follows at the next CalculateBounds. It does not reset Filtered either, so a caller that changes the heights of an already filtered zone has to arrange for the new filtering itself. Copy has to carry both heights, since the view edits existing zones through copies, and a copy without them would spread back to full height on its next calculation.

Tests should pin down the two-sided case, each one-sided case, a limit beyond the model on either side, the refusal of a reversed pair, and a copy that keeps its range after CalculateBounds runs again. One more should confirm that a zone without limits still takes the model's exact Z range. Nothing sets the heights yet, so the controls that offer them to the user still have to be connected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BELMETO.Models
@@ -7,7 +8,10 @@
     /// </summary>
     public class ZonePolygon : Polygon
     {
-        /// <summary>Box around the zone: plan extent of the corners, Z range of the model it was drawn on.</summary>
+        /// <summary>
+        /// Box around the zone: plan extent of the corners, Z range of the model it was drawn on,
+        /// narrowed by the height limits if there are any.
+        /// </summary>
         public Bounds Bounds { get; set; } = new Bounds();
 
         /// <summary>True once the zone is finished: its corners are final and it draws closed.</summary>
@@ -27,9 +31,30 @@
             ID = id;
         }
 
+        /// <summary>Lower height limit of the zone; null when it reaches down to the bottom of the model.</summary>
+        public double? MinHeight { get; private set; }
+
+        /// <summary>Upper height limit of the zone; null when it reaches up to the top of the model.</summary>
+        public double? MaxHeight { get; private set; }
+
+        /// <summary>
+        /// Limits the zone to a height range; null leaves that side at the model's range.
+        /// Bounds follows at the next CalculateBounds.
+        /// </summary>
+        public void SetHeightLimits(double? min, double? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The lower height limit is above the upper one.");
+            }
+            MinHeight = min;
+            MaxHeight = max;
+        }
+
         /// <summary>
         /// Sets Bounds from the corners in plan and from the model's Z range, so that every height
-        /// within the model counts as inside.
+        /// within the model counts as inside, unless the zone has height limits: these replace the
+        /// model's range on their side.
         /// </summary>
         public void CalculateBounds(Bounds modelBounds)
         {
@@ -51,6 +76,18 @@
                 Bounds.Min.Z = modelBounds.Min.Z;
                 Bounds.Max.Z = modelBounds.Max.Z;
             }
+
+            // A limit beyond the model takes the other side along, so that the range is never inverted.
+            if (MinHeight.HasValue)
+            {
+                Bounds.Min.Z = MinHeight.Value;
+                Bounds.Max.Z = Math.Max(Bounds.Max.Z, MinHeight.Value);
+            }
+            if (MaxHeight.HasValue)
+            {
+                Bounds.Max.Z = MaxHeight.Value;
+                Bounds.Min.Z = Math.Min(Bounds.Min.Z, MaxHeight.Value);
+            }
         }
 
         /// <summary>True when the point is within the Z range and inside the polygon in plan.</summary>
@@ -59,12 +96,14 @@
             return Bounds.IsInside(x, y, z) && InPoly2D(x, y);
         }
 
-        /// <summary>A separate zone with copied corners, bounds, flags and ID.</summary>
+        /// <summary>A separate zone with copied corners, bounds, height limits, flags and ID.</summary>
         public ZonePolygon Copy()
         {
             ZonePolygon copy = new ZonePolygon
             {
                 Bounds = Bounds.Copy(),
+                MinHeight = MinHeight,
+                MaxHeight = MaxHeight,
                 Filtered = Filtered,
                 IsDeselectionZone = IsDeselectionZone,
                 ID = ID,
